Battle tests can only place a falling group where it happens to sit, or by counting hand-written Btn_Left/Btn_Right taps, so tests that need blocks in particular columns are awkward to write and easy to get wrong. Tests should be able to drop a group at a named column, and the left edge of the board, which nothing checks today, should be covered by a case.

Today every drop goes through Drop, which sets the kinds of the next group with Next, presses "Drop Block" and waits 1.2 so the landing and any clear finish. Drop has no say in where the group lands. The group stays in whatever column the last movement left it in. The first test steers it with one key press and two taps, and it reads PanelShadow01 after the two taps to confirm the x. Any new test that wants blocks side by side has to repeat that counting by hand, and a mistake shows up only later as a wrong board. Nothing tests the left edge either. The right edge is checked by pressing thirteen times, but the board starts at -336 and no test taps left from there.

I am adding a second drop helper that takes the target x of the group's first block ahead of the kinds. It taps Btn_Right while PanelShadow01 is left of the target and Btn_Left while it is right of it, then asserts that the shadow sits exactly at the target and hands the kinds to Drop. Drop itself cannot take a column argument after its kinds, because its kinds are a params array and must come last. An overload of Drop with a leading float would also be easy to confuse with a kinds list, so a separate name keeps existing calls unchanged. I use the taps rather than the "Move Block" key because the first test already shows that a Tap updates the shadow before the next assertion, with no extra wait.

The loop stops after at most 20 taps. That is more than the 13 steps between -336 and 288, so any reachable column is reached. If a column cannot be reached, the shadow stops at an edge and the loop cannot run forever. The following Assert.Equal then fails with the x where it stopped, which says more than a timeout would. The comparison is exact, like the other shadow assertions in this file, because all column positions are whole multiples of 48 from -336.

The new case starts a battle and taps Btn_Left at -336, expecting the shadow to stay at -336, which covers the left edge. It then calls DropAt(-336, 0, 3, 4), which needs no taps, and DropAt(-192, 0, 0, 2), which needs three right taps: -336 to -288 to -240 to -192. The second test's comment shows that a block clears when it joins two alike, so I avoid that. The kind-0 blocks at -192 and -144 are only a pair, and the kind-0 block at -336 is three columns away. So the board should hold six blocks on the bottom row, at x -336, -288, -240, -192, -144 and -96, all at y 48.

Without the helper, the same second drop would have needed three literal taps and a separate check of the shadow. A miscount, say two taps, would have put the group at -240 on top of the first group, and the failure would have appeared in the block positions instead of at the move.

@@ -74,6 +74,18 @@
         Wait(1.2);
     }
 
+    /// <summary>Taps Btn_Left or Btn_Right until the group's first block sits over x, then drops as
+    /// Drop does.</summary>
+    void DropAt(float x, params int[] kinds)
+    {
+        // At most 20 taps are made, more than the columns across the board. A column the group
+        // cannot reach fails on the assert with the x where the shadow stopped.
+        for (int i = 0; i < 20 && Find("PanelShadow01").transform.position.x != x; i++)
+            Tap(Find("PanelShadow01").transform.position.x < x ? "Btn_Right" : "Btn_Left");
+        Assert.Equal(x, Find("PanelShadow01").transform.position.x);
+        Drop(kinds);
+    }
+
     /// <summary>
     /// Blocks are matched by the clone name of the block prefab, so every live block in the scene
     /// counts.
@@ -150,6 +162,21 @@
         Tap("Btn_Next");
         Wait(2.7);
         Assert.Null(Find("PanelShadow03"));
+    }
+
+    [Fact]
+    public void GroupsDroppedAtChosenColumnsLandThereAndTheLeftEdgeHolds()
+    {
+        StartBattle();
+        // The board starts at the left edge, so a Btn_Left tap leaves the shadow at -336.
+        Tap("Btn_Left");
+        Assert.Equal(-336f, Find("PanelShadow01").transform.position.x);
+        DropAt(-336, 0, 3, 4);
+        DropAt(-192, 0, 0, 2);
+        // The two groups lie side by side on the bottom row. The kind-0 blocks at -192 and -144
+        // are only two alike and the one at -336 is apart from them, so nothing clears.
+        Assert.Equal(new[] { (-336f, 48f), (-288f, 48f), (-240f, 48f), (-192f, 48f), (-144f, 48f), (-96f, 48f) },
+            Blocks.Select(b => (b.transform.position.x, b.transform.position.y)).OrderBy(p => p));
     }
 
     [Fact]
